Radio tests leave the whole-configuration path thinly covered. A full write is only tried against an accepted radio, so nothing checks that a radio of another customer turns the write down, or that the refused data never reaches the radio. Nothing checks that a second write replaces the first, or that written data survives a radio restart. The timeout case covers only reads, so a write against a silent radio could hang unnoticed. The custom ID read is tested only where it must fail. These cases should be covered alongside the existing ones.

Today `WrittenConfigurationIsReadBack` is the only test that writes a whole configuration. It builds an `SRadio` by hand, with zone 0 numbered 1, named "Zone9", and a radio name of "Base 7" padded to 16 bytes by `Glob.ConvertBytesArray`. It writes it through a `ProgressForm` and reads it back through a fresh one. The customer split is tested only for the engineer device form, in `RadioOfAnotherCustomerIsRefused`, where `WfmBasInfo`'s write to a ZTX0002 radio must leave `ModelNum[0]` at 0. The header comment says ZTX0002 is to be refused, yet nothing checks that for the operation users run most, writing the whole codeplug.

That is the main gap. Refusal could be broken on the `ProgressForm` path while still working in `WfmBasInfo`, and the suite would stay green. There are two smaller gaps. `NoRadioFailsWithinTheTimeout` checks a service call and a `ProgressForm` read against a listener that never answers, but never a write. A write loop that retries on each block, or never gives up, would go unnoticed. The only call to `CPSService.Service.ReadCustomID` expects failure, so a custom ID read that always failed would pass the suite.

I want several tests to build a configuration, write it and read it back. The first thing I need is helpers. Copying the six setup lines from `WrittenConfigurationIsReadBack` into every new test would scatter the same field choices around the file. So I take `Sample(zoneName, radName)`, which fills the same three fields the current test fills. `Write(radio)` creates a form, sets `StruRadio` and runs it. `ReadBack()` runs a fresh reading form, asserts `ReadSucc` and returns its `StruRadio`. The comments about needing `StruRadio` before a write and about using a fresh reader move into these helpers, since that is where the statements are now true. `WrittenConfigurationIsReadBack` keeps every assertion it has: `ReadSucc` on the write, `ReadSucc` on the read, the zone name equal to "Zone9", and the serialized bytes equal. It only reaches them through the helpers.

The refusal test for the configuration has to decide what "refused" looks like. `Run` already asserts that the dialog closes with `DialogResult.OK` in every case. The silent-radio test shows that a failed operation still closes that way and reports failure through `OperateResult`. So the refused write must only fail to report `ReadSucc`. I use `Assert.NotEqual` instead of pinning `Fail`, because the form may well have a separate result for a rejected customer and I don't want to guess it.

A refused result alone does not prove the data stayed off the radio. The device-form test can read back through `CPS.ReadDeviceInfo` on the same ZTX0002 radio. For a whole configuration the only read path I have is `ProgressForm`, and whether it reads a foreign customer's radio is not something the tests pin down. So after the refused write, the test stops the radio and starts a new stand-in on the same `radio.img` under ZTX0001, then reads with `ReadBack`. With the present lines that sequence is not possible. With the new lines, `Write(Sample("Zone9", "Base 7"))` against ZTX0002 must not give `ReadSucc`, and the read after the restart must show a zone 0 name other than "Zone9".

The restart needs care with the port. `StartRadio` calls `CPS.PushPort`, and `Dispose` calls `CPS.PullOutPort` once and stops `m_Radio`. A `RestartRadio(customId)` helper therefore stops the current radio, pulls its port and calls `StartRadio` again. The pushes and pulls stay balanced, and `Dispose` cleans up the second radio the same way it would the first. I note this on `StartRadio` so the next person who restarts a radio doesn't push a second port without pulling the first. The temp folder is not touched, so the new radio sees the same image path.

The refusal check means something only if the stand-in really keeps what it writes in that image file. Otherwise "not Zone9" after a restart holds for any blank image. The constructor takes the image path, so the stand-in very probably loads and stores it. I still want that pinned down, so `WrittenConfigurationSurvivesARestart` writes the sample to an accepted radio, restarts it under the same ID and demands byte equality after the read. If this test ever fails, the refusal test's read-back check has lost its force, and the failure says so directly.

`SecondWriteReplacesTheFirst` covers overwriting. The current round trip writes onto a blank image, so a writer that skipped blocks it believes unchanged, or that merged onto old contents, would still pass. The new test first writes zone 1 "Zone9" with radio name "Base 7". It then writes zone 2 "Zone4" with "Base 2". The read must return "Zone4", and its serialized bytes must equal the second configuration. Under the present lines nothing compares a second write at all. Under the new lines, a leftover "Zone9" or a ZoneNo of 1 fails the byte comparison.

For the custom ID, `CustomIdOfAcceptedRadioIsRead` starts a ZTX0001 radio, calls `CPSService.Service.ReadCustomID` and expects `er.Result` to be true. It is the positive twin of the assertion in the silent-radio test. I deliberately do not assert on a ZTX0002 radio here. Whether reading the ID of a foreign radio should fail or succeed is not stated anywhere in this file, and that call is probably where the refusal starts.

For the timeout, I pull the listener setup out of `NoRadioFailsWithinTheTimeout` into `WithSilentRadio(Action)`. It still starts a loopback `TcpListener` on port 0, pushes its port, runs the body, and stops the listener in `finally`, with the existing comments kept next to the code they describe. The body of `NoRadioFailsWithinTheTimeout` keeps its stopwatch, its `Assert.False(er.Result)`, its `Fail` check on the read and its 3000 ms bound. `NoRadioWriteFailsWithinTheTimeout` runs `Write(Sample("Zone9", "Base 7"))` against the silent listener and expects `Fail` within the same 3000 ms. It has its own stopwatch rather than sharing one with the read test. Adding a write to the existing stopwatch would change what that bound measures, and a slow write would then look like a slow read.

I also considered pinning more of the tune table through `TunePwr`, but the only `TunePwr` control this file knows by name is `nupdPwr3Hig`. Guessing other field names through reflection would make a test that fails for reasons unrelated to the radio. A write path through `TunePwr` would have the same problem, so that stays as it is.

Some comments become false and need mending. The constructor comment says `NoRadioFailsWithinTheTimeout` relies on `CPS.Timeout = 300`, but now both silent-radio tests do. The `Dispose` comment speaks of "the test that never starts a radio", and now two tests never start one. The header should mention the restart-based refusal check and the write timeout, because that is the part of the file's method a reader will not guess from the old description.

No existing assertion is dropped or loosened. The only `NotEqual` assertions are in the new refusal test, where the exact failure value is not what is being tested. Everything the tests call is either already called in this file in the same way (`ProgressForm`, `Run`, `CPS.PushPort`/`PullOutPort`, `m_Radio.Stop`, `ReadCustomID`, `StructToBytes`) or is one of the new private helpers. `Action` comes from `System`, which is already imported.

@@ -4,7 +4,9 @@
  * folder. The tests drive ProgressForm for whole-configuration writes and reads, and WfmBasInfo,
  * WfmRadioInfo and TunePwr through their private click handlers. They check the outcome by reading
  * back through CPS. The custom ID given to the radio decides the outcome: the tests expect ZTX0001
- * to be accepted and ZTX0002 to be refused.
+ * to be accepted and ZTX0002 to be refused. A refused whole-configuration write is checked by
+ * serving the same image again under ZTX0001 and reading it back, and a radio that never answers
+ * has to make both a read and a write fail within the timeout.
  */
 using System;
 using System.Diagnostics;
@@ -36,15 +38,16 @@
         public RadioTests()
         {
             Directory.CreateDirectory(m_Dir);
-            // This is set before any CPS call; NoRadioFailsWithinTheTimeout relies on it to finish
-            // in under 3000 ms.
+            // This is set before any CPS call; the NoRadio tests rely on it to finish in under
+            // 3000 ms.
             CPS.Timeout = 300;
         }
 
         private void StartRadio(string customId)
         {
             // Port 0 lets the OS choose a free port, so the real port has to be read back from
-            // m_Radio.Port.
+            // m_Radio.Port. A test that starts a second radio goes through RestartRadio, so that
+            // only one pushed port is left for Dispose to pull.
             m_Radio = new RadioStandIn.Radio(new IPEndPoint(IPAddress.Loopback, 0), Path.Combine(m_Dir, "radio.img"), customId);
             m_Radio.Start();
             CPS.PushPort("127.0.0.1:" + m_Radio.Port);
@@ -52,7 +55,7 @@
 
         public void Dispose()
         {
-            // This also runs for the test that never starts a radio, where m_Radio stays null.
+            // This also runs for the tests that never start a radio, where m_Radio stays null.
             CPS.PullOutPort();
             if (m_Radio != null)
             {
@@ -70,29 +73,80 @@
             return frm.OperateResult;
         }
 
-        [Fact]
-        public void WrittenConfigurationIsReadBack()
-        {
-            StartRadio("ZTX0001");
-            SRadio sent = new SRadio("");
-            sent.ZoneList.Zones[0].ZoneNo = 1;
-            sent.ZoneList.Zones[0].ZoneName = "Zone9";
-            sent.BasicSet.RadName = Glob.ConvertBytesArray(Encoding.ASCII.GetBytes("Base 7"), 16);
-
+        private void RestartRadio(string customId)
+        {
+            // The new radio serves the same radio.img, so whatever the old one stored is kept.
+            m_Radio.Stop();
+            CPS.PullOutPort();
+            StartRadio(customId);
+        }
+
+        private static SRadio Sample(string zoneName, string radName)
+        {
+            SRadio radio = new SRadio("");
+            radio.ZoneList.Zones[0].ZoneNo = 1;
+            radio.ZoneList.Zones[0].ZoneName = zoneName;
+            radio.BasicSet.RadName = Glob.ConvertBytesArray(Encoding.ASCII.GetBytes(radName), 16);
+            return radio;
+        }
+
+        private static RWRsp Write(SRadio radio)
+        {
+            // The writer needs StruRadio set before Run.
             ProgressForm w = new ProgressForm();
-            // The writer needs StruRadio set before Run; the reader's StruRadio is filled by the
-            // read.
-            w.StruRadio = sent;
-            Assert.Equal(ReadMemResultType.ReadSucc, Run(w, EnumOperRadio.Write).Result);
-            // A fresh form is used so the compared data can only come from the radio, not from the
-            // writer's StruRadio.
+            w.StruRadio = radio;
+            return Run(w, EnumOperRadio.Write);
+        }
+
+        private static SRadio ReadBack()
+        {
+            // A fresh form is used so the returned data can only come from the radio, not from a
+            // writer's StruRadio; the reader's StruRadio is filled by the read.
             ProgressForm r = new ProgressForm();
             Assert.Equal(ReadMemResultType.ReadSucc, Run(r, EnumOperRadio.Read).Result);
-
-            SRadio got = r.StruRadio;
+            return r.StruRadio;
+        }
+
+        [Fact]
+        public void WrittenConfigurationIsReadBack()
+        {
+            StartRadio("ZTX0001");
+            SRadio sent = Sample("Zone9", "Base 7");
+            Assert.Equal(ReadMemResultType.ReadSucc, Write(sent).Result);
+
+            SRadio got = ReadBack();
             Assert.Equal("Zone9", got.ZoneList.Zones[0].ZoneName);
             // Comparing the serialized bytes checks that every field round-trips, not only the
             // zone name.
+            Assert.Equal(BytesConverter.StructToBytes(sent), BytesConverter.StructToBytes(got));
+        }
+
+        [Fact]
+        public void SecondWriteReplacesTheFirst()
+        {
+            StartRadio("ZTX0001");
+            Assert.Equal(ReadMemResultType.ReadSucc, Write(Sample("Zone9", "Base 7")).Result);
+            SRadio second = Sample("Zone4", "Base 2");
+            second.ZoneList.Zones[0].ZoneNo = 2;
+            Assert.Equal(ReadMemResultType.ReadSucc, Write(second).Result);
+
+            // Nothing of the first configuration may be left over, so the whole read is compared
+            // with the second one.
+            SRadio got = ReadBack();
+            Assert.Equal("Zone4", got.ZoneList.Zones[0].ZoneName);
+            Assert.Equal(BytesConverter.StructToBytes(second), BytesConverter.StructToBytes(got));
+        }
+
+        [Fact]
+        public void WrittenConfigurationSurvivesARestart()
+        {
+            StartRadio("ZTX0001");
+            SRadio sent = Sample("Zone9", "Base 7");
+            Assert.Equal(ReadMemResultType.ReadSucc, Write(sent).Result);
+            // The read can only find the configuration if the write reached radio.img. The refusal
+            // test below depends on this.
+            RestartRadio("ZTX0001");
+            SRadio got = ReadBack();
             Assert.Equal(BytesConverter.StructToBytes(sent), BytesConverter.StructToBytes(got));
         }
 
@@ -157,6 +211,29 @@
         }
 
         [Fact]
+        public void ConfigurationOfAnotherCustomerIsRefused()
+        {
+            StartRadio("ZTX0002");
+            // The dialog still ends with OK on its own; the refusal shows only in OperateResult.
+            Assert.NotEqual(ReadMemResultType.ReadSucc, Write(Sample("Zone9", "Base 7")).Result);
+
+            // The same image is served again under the accepted ID, so the read shows whether the
+            // refused write reached the radio.
+            RestartRadio("ZTX0001");
+            SRadio got = ReadBack();
+            Assert.NotEqual("Zone9", got.ZoneList.Zones[0].ZoneName);
+        }
+
+        [Fact]
+        public void CustomIdOfAcceptedRadioIsRead()
+        {
+            StartRadio("ZTX0001");
+            ExecResult er = new ExecResult();
+            CPSService.Service.ReadCustomID(er);
+            Assert.True(er.Result);
+        }
+
+        [Fact]
         public void TuneTableIsReadIntoTheTuneForm()
         {
             StartRadio("ZTX0001");
@@ -176,13 +253,8 @@
         [Fact]
         public void NoRadioFailsWithinTheTimeout()
         {
-            // This listener accepts connections but never answers, so every request has to run
-            // into the timeout.
-            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            try
-            {
-                CPS.PushPort("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+            WithSilentRadio(() =>
+            {
                 Stopwatch sw = Stopwatch.StartNew();
                 ExecResult er = new ExecResult();
                 // The direct service call and the ProgressForm read must both fail, and the
@@ -191,6 +263,32 @@
                 Assert.False(er.Result);
                 Assert.Equal(ReadMemResultType.Fail, Run(new ProgressForm(), EnumOperRadio.Read).Result);
                 Assert.True(sw.ElapsedMilliseconds < 3000, sw.ElapsedMilliseconds + " ms");
+            });
+        }
+
+        [Fact]
+        public void NoRadioWriteFailsWithinTheTimeout()
+        {
+            WithSilentRadio(() =>
+            {
+                // The write has its own stopwatch, so a slow write cannot hide behind the read
+                // test's bound.
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.Equal(ReadMemResultType.Fail, Write(Sample("Zone9", "Base 7")).Result);
+                Assert.True(sw.ElapsedMilliseconds < 3000, sw.ElapsedMilliseconds + " ms");
+            });
+        }
+
+        private static void WithSilentRadio(Action body)
+        {
+            // This listener accepts connections but never answers, so every request has to run
+            // into the timeout.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                CPS.PushPort("127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port);
+                body();
             }
             finally
             {
